The octree quantizer always keeps back one palette entry for the transparency colour, even when the image has no fully transparent pixels. A fully opaque picture therefore gets one colour fewer than the requested maximum, and it carries an unused transparent entry. The slot should be reserved only when transparent pixels really occur. Opaque images should then get the full colour budget.

Today `GetPalette` always calls `_octree.Palletize(_maxColors - 1)`. It copies the leaf colours into the palette and then writes `_transparencyColor` into the entry right after them, at `_transparentIndex = colors.Count`. The first pass in `InitialQuantizePixel` already looks at every pixel's alpha, but it only uses it to skip transparent pixels, and it throws that fact away. So the quantizer has no way to know whether the reserved entry will ever be used. For an opaque photo the entry is dead weight, and the octree is reduced one step further than it needs to be.

The cheapest fix uses the pass that already exists. When `InitialQuantizePixel` meets a pixel with `Alpha == 0`, it sets a new private flag, `_hasTransparent`. `GetPalette` then reduces the tree to `_maxColors - 1` leaves only if that flag is set, and to `_maxColors` otherwise. It writes the transparency entry and `_transparentIndex` only in the first case. Another option would be a constructor switch that turns the transparent slot off. But the caller creates the quantizer with `(quality, 8, transparencyColor)` and cannot know in advance whether an image has transparency. Deciding from the pixels themselves is both simpler and correct, and the constructor and its existing calls stay as they are. `QuantizePixel` needs no change. It returns `_transparentIndex` only for pixels with alpha 0, and when no such pixel exists that index is never read.

Take an opaque image with 3 distinct colours and `_maxColors` of 16. Today entries 0 to 2 hold the averages and entry 3 holds the transparency colour. After the change, entries 0 to 2 are the same and entry 3 keeps whatever value the palette passed in already had. Take an opaque photo with many colours and a `quality` of 256. Today the tree is cut to at most 255 leaves and the transparency colour goes in the entry right after them. After the change, up to 256 leaves survive and fill entries from 0 up to at most 255. This still fits a 256-entry palette, because no extra entry is written past them. An image that does contain transparent pixels follows exactly today's path: `_maxColors - 1` leaves, then the transparency colour at `colors.Count`.

Edge cases. A fully transparent image adds no colours, so `colors` is empty and the transparency colour lands at index 0, as before. An opaque image with `_maxColors` of 1 reduces the tree down to the root, which `Reduce` already allows through its `level > 0` loop. The class summary says the entry after the leaves always holds the transparency colour, so it has to be reworded. The GIF writing code probably relies only on pixels that map to the transparent entry. That still has to be checked, but with no transparent pixels no index points at it.

A test should check three things. First, an opaque image with more distinct colours than `maxColors` yields at most `maxColors` palette colours and no transparency entry. Second, an image with one transparent pixel yields at most `maxColors - 1` colours and maps that pixel to the entry holding `transparencyColor`. Third, a fully transparent image maps to index 0.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// Two-pass octree quantizer. The first pass adds every visible pixel to an octree of
-	/// maxColorBits levels; the tree is then reduced, deepest nodes first, until it has at most
-	/// maxColors - 1 leaves, and each leaf's average colour becomes a palette entry. The entry
-	/// after them holds transparencyColor and is given to every fully transparent pixel.
+	/// maxColorBits levels and notes whether any pixel is fully transparent. The tree is then
+	/// reduced, deepest nodes first, until its leaves fit the palette, and each leaf's average
+	/// colour becomes a palette entry. If transparent pixels were seen, the tree is cut to
+	/// maxColors - 1 leaves and the entry after them holds transparencyColor, which is given to
+	/// every fully transparent pixel; otherwise all maxColors entries go to visible colours.
 	/// </summary>
 	internal class GIFOctreeQuantizer : GIFQuantizer
 	{
@@ -17,6 +19,7 @@
 		private int _maxColors;
 		private Color _transparencyColor;
 		private int _transparentIndex;
+		private bool _hasTransparent;
 
 		public GIFOctreeQuantizer(int maxColors, int maxColorBits, Color transparencyColor)
 			:
@@ -31,6 +34,8 @@
 		{
 			if (pixel->Alpha > 0)
 				_octree.AddColor(pixel);
+			else
+				_hasTransparent = true;
 		}
 
 		protected override unsafe byte QuantizePixel(GIFQuantizer.Color32* pixel)
@@ -42,11 +47,16 @@
 
 		protected override ColorPalette GetPalette(ColorPalette palette)
 		{
-			ArrayList colors = _octree.Palletize(_maxColors - 1);
+			// Only reserve an entry for transparency when some pixel needs it.
+			int colorCount = _hasTransparent ? _maxColors - 1 : _maxColors;
+			ArrayList colors = _octree.Palletize(colorCount);
 			for (int i = 0; i < colors.Count; i++)
 				palette.Entries[i] = (Color)colors[i];
-			_transparentIndex = colors.Count;
-			palette.Entries[_transparentIndex] = _transparencyColor;
+			if (_hasTransparent)
+			{
+				_transparentIndex = colors.Count;
+				palette.Entries[_transparentIndex] = _transparencyColor;
+			}
 			return palette;
 		}
 
